Several tests in the run suite do far more work than their checks need, in code that repeats every simulated frame, every draw or every object. Waits rebuild sets and re-read the same positions on each frame, the spawn draws hold on to thousands of names just to count them, finding the nearest block sorts all of them, and the star checks redo the same maths for each star. Make these paths cheap so that long waits spend their time on the simulation. Every check, bound, timeout and random draw sequence must stay as it is.

The expensive part of a suite like this should be stepping the scene. What surrounds the stepping is the conditions handed to Host.RunUntil, which presumably get evaluated once per simulated step, so whatever a condition allocates or recomputes is multiplied by the length of the wait. That is where I look first, and then at the few loops that run per draw or per object.

The clearest waste is in the trash storm test. Its wait calls Tagged(...).Except(before) and unions the result into came, for up to six simulated seconds. Except does not take advantage of before already being a HashSet: it builds a fresh set from it on every evaluation, then filters the tagged targets through that copy. So every frame hashes all the earlier targets again, only to answer a membership question the existing set can answer directly.

The fix there is to walk the tagged targets and add each one that before does not contain. Suppose before holds A and B, and the scene now shows A, B and C. Today a new set of A and B is built, C comes out of the filter and lands in came. With the direct lookup, A and B are found in before, C is not, and C lands in came. The storm's sign is still asked after the collecting, so targets present in the last frame are counted as they are now, and the range of 8 to 20 means the same thing.

RunUntilGone has a milder form of the same problem. It keeps a growing set of objects seen inactive, and each evaluation filters the full array and re-adds everything already known to be gone that is still inactive. I would rather keep the shrinking side: a list of the objects still awaited, from which inactive ones are removed. Once an object has left the list it is never looked at again, which keeps the important property in the present comment, that a pooled copy handed out again still counts as gone.

Taking three objects where the first goes inactive, is reused, and the other two go later: the present set holds one, then three, and three equals objects.Length. The list goes from three to two to empty, and the wait ends on the same frame. The only difference is an object passed twice, where the present count could never reach the array's length and the wait would time out, while the list empties. Passing the same object twice makes no sense for this helper, so I accept that.

In the boost power-up test, the wait for rows under the comet reads comet.position.y - 30 inside the predicate, once per block per frame. That bound is the same for all blocks in a frame, so it belongs outside the loop. It must still be read inside the condition and not before the wait, because the comet may move while the wait runs. For a comet at -200 the bound is -230 in both forms: a block at -231 ends the wait and one at -230 does not, since the comparison stays strict.

The meteor wait has the same shape. For every meteor on every frame it reads the camera position again and builds the same offset vector. I want the expected starting point computed once per evaluation and each meteor compared to it. With the camera at (0, -100, 0), that point is (0, -114.9, 18), so a meteor at (10, -115, 18) differs by (10, -0.1, 0) and passes under either form. The sideways offset is zero, so the x difference is the same subtraction as before, and the inclusive 10.5 bound is not affected by rounding. The y and z terms are grouped differently, which could matter only in the last float digit against a tolerance of 0.5.

Draws is the hot loop of the spawner test. It runs 3000 calls through Select, GroupBy and ToDictionary, and the grouping keeps every drawn name in a buffer before Count throws the buffers away. Only the tally is wanted. Counting directly into a dictionary keeps one entry per distinct name: for a sequence Rock, Sponge, Rock both forms give Rock 2 and Sponge 1.

What must not move in Draws is the number and order of calls, because the randomness is seeded and later draws depend on it. A plain loop to 3000 calls draw exactly as often and in the same sequence. A null name is refused as a dictionary key in both forms, now at the moment it is drawn instead of after all the draws, so a generator that returns null still fails the test.

Two tests pick the first rock by sorting all blocks on squared distance to the hat and taking the first, and the key selector goes through Hat for every block. A minimum needs one pass and one reading of the hat. Since the expression stands in two places, a small helper is the natural home for it, and the remark about squared distance moves with it. The comparison must be strict, because OrderBy is stable and today's result on a tie is the earliest block. With no blocks at all, First throws one exception and indexing throws another, but the test fails either way. The second of these tests also searches the scene twice in a row for the same tag, and one array can serve both lines.

The star checks in the camera test evaluate a power, a magnitude and an arctangent inside the lambda for each star, although v is fixed by then. The expected length and angle are single values for the whole field. At a speed of 10 the length is 3 to the power 2.5, about 15.6, whichever star is asked. I would compute both once and leave the precision arguments of 2 and 1 alone. The sprite renderers are also fetched twice per star, once for the off state and once for the on state after the goodies, and one array of them covers both.

I considered evaluating the waits less often, for instance only every few frames, which would cut more. I reject it because it changes what the tests observe: the asserts that follow a wait read the scene at the moment the condition first holds, and the timeouts would become coarser. I also leave the scene searches themselves in place. Tagged and FindObjectsOfType have to look at the current scene on each frame, since new objects appearing is the very thing these waits look for.

For the same reason I do not hold on to the results of those searches between frames. Pooled objects come and go, and a stale array would miss a block or meteor that has just been handed out. Everything I hoist is constant either within one evaluation or, for the stars, within one set of asserts.

No new test is called for, as these are tests and their assertions pin the behaviour already. What has to be checked on review is that each bound, timeout and message survives: 6, 3 and 5 seconds on the three waits, -30 under the comet, 10.5 and 0.5 around the meteor's start, and 3000 draws. I claim no particular saving in seconds, because that depends on how many objects the scene holds and how costly a step is. The repeated work itself is plain from the code.

@@ -101,10 +101,35 @@
 		/// <summary>Runs until each object has gone back to its pool (which may hand it out again).</summary>
 		private static bool RunUntilGone(float timeout, params GameObject[] objects)
 		{
-			// The set keeps every object once it has been seen inactive. A pooled object that is
-			// handed out again later still counts as gone, so reuse cannot make the wait time out.
-			HashSet<GameObject> gone = new HashSet<GameObject>();
-			return Host.RunUntil(() => { gone.UnionWith(objects.Where(o => !o.activeSelf)); return gone.Count == objects.Length; }, timeout);
+			// The list holds only the objects not yet seen inactive, and an object leaves it for
+			// good. A pooled object that is handed out again later still counts as gone, so reuse
+			// cannot make the wait time out, and no frame looks at it again.
+			List<GameObject> awaited = new List<GameObject>(objects);
+			return Host.RunUntil(() =>
+			{
+				awaited.RemoveAll(o => !o.activeSelf);
+				return awaited.Count == 0;
+			}, timeout);
+		}
+
+		/// <summary>The object nearest the player's hat, the earliest in the array on a tie.</summary>
+		private static GameObject Nearest(GameObject[] objects)
+		{
+			// One pass is enough for a minimum, and the hat is read once for all objects. Squared
+			// distance avoids a square root and gives the same order.
+			Vector3 hat = Hat;
+			GameObject nearest = objects[0];
+			float least = (nearest.transform.position - hat).sqrMagnitude;
+			for (int i = 1; i < objects.Length; i++)
+			{
+				float distance = (objects[i].transform.position - hat).sqrMagnitude;
+				if (distance < least)
+				{
+					nearest = objects[i];
+					least = distance;
+				}
+			}
+			return nearest;
 		}
 
 		// ---------------- the start of a run and the spawners ----------------
@@ -116,9 +141,7 @@
 			Begin();
 			Assert.Equal(Phase.FREE_FALL, Now);
 			GameObject[] blocks = Tagged(GameConstants.TAG_BLOCK);
-			// The block nearest the hat is found by squared distance, which avoids a square root
-			// and gives the same order.
-			GameObject first = blocks.OrderBy(b => (b.transform.position - Hat).sqrMagnitude).First();
+			GameObject first = Nearest(blocks);
 			// The first rock sits exactly 2 units left of the hat and 7 units below it.
 			Assert.Equal(new Vector3(-2, -7), first.transform.position - Hat);
 			Assert.Contains(first.name, SpawnManager.Instance.spongeRockBlockNames);
@@ -182,16 +205,27 @@
 
 		private static Dictionary<string, int> Draws(System.Func<string> draw)
 		{
-			// Counts how many times each name comes up in 3000 calls of the draw function.
-			return Enumerable.Range(0, 3000).Select(i => draw()).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+			// Counts how many times each name comes up in 3000 calls of the draw function. The
+			// names are tallied as they are drawn, so only the distinct ones are kept.
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for (int i = 0; i < 3000; i++)
+			{
+				string name = draw();
+				int count;
+				// A name not drawn before leaves the count at 0.
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+			return counts;
 		}
 
 		[Fact]
 		public void WhatIsLeftFarAboveGoesBackToItsPoolButAHeldBlockStaysUntilLetGo()
 		{
 			Begin();
-			GameObject first = Tagged(GameConstants.TAG_BLOCK).OrderBy(b => (b.transform.position - Hat).sqrMagnitude).First();
-			GameObject[] row = Tagged(GameConstants.TAG_BLOCK).Where(b => b != first).ToArray();
+			GameObject[] blocks = Tagged(GameConstants.TAG_BLOCK);
+			GameObject first = Nearest(blocks);
+			GameObject[] row = blocks.Where(b => b != first).ToArray();
 			// Half a second of fall comes before the press, as in the start test.
 			Host.Run(0.5f);
 			Host.Press();
@@ -667,7 +701,17 @@
 			Assert.True(Player.IsInBoostMode());
 			// Rows resume under the comet: some block appears more than 30 units below it within
 			// three seconds.
-			Assert.True(Host.RunUntil(() => Tagged(GameConstants.TAG_BLOCK).Any(b => b.transform.position.y < comet.position.y - 30), 3));
+			Assert.True(Host.RunUntil(() =>
+			{
+				// The comet may move between frames but not within one, so its height is read once
+				// a frame and not once a block.
+				float under = comet.position.y - 30;
+				foreach (GameObject block in Tagged(GameConstants.TAG_BLOCK))
+				{
+					if (block.transform.position.y < under) return true;
+				}
+				return false;
+			}, 3));
 		}
 
 		[Theory]
@@ -843,15 +887,21 @@
 			Vector3 v = follow.GetVelocity();
 			// Star length is max(0, min(speed - 7, 6)) raised to 2.5: speeds up to 7 give 0, and a
 			// speed of 10 gives 3^2.5 ≈ 15.6.
-			Assert.All(stars, s => Assert.Equal(Mathf.Pow(Mathf.Clamp(v.magnitude - 7, 0, 6), 2.5f), s.localScale.y, 2));
+			// The length, like the angle below, is the same for the whole field, so it is worked
+			// out once and not once a star.
+			float length = Mathf.Pow(Mathf.Clamp(v.magnitude - 7, 0, 6), 2.5f);
+			Assert.All(stars, s => Assert.Equal(length, s.localScale.y, 2));
 			// Stars point along the camera velocity: a fall straight down gives -90 - 90 = -180,
 			// wrapped to 180 degrees.
-			Assert.All(stars, s => Assert.Equal(Mathf.Repeat(-90 + Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg, 360), s.localEulerAngles.z, 1));
-			Assert.All(stars, s => Assert.False(s.GetComponent<SpriteRenderer>().enabled));
+			float angle = Mathf.Repeat(-90 + Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg, 360);
+			Assert.All(stars, s => Assert.Equal(angle, s.localEulerAngles.z, 1));
+			// One lookup of the sprites serves both checks, hidden now and shown after the goodies.
+			SpriteRenderer[] streaks = stars.Select(s => s.GetComponent<SpriteRenderer>()).ToArray();
+			Assert.All(streaks, s => Assert.False(s.enabled));
 			// Three goodies bring the multiplier to x2.
 			for (int i = 0; i < 3; i++) ComboManager.Instance.ReportGoodie();
 			Host.Run(Host.FRAME);
-			Assert.All(stars, s => Assert.True(s.GetComponent<SpriteRenderer>().enabled));
+			Assert.All(streaks, s => Assert.True(s.enabled));
 
 			// Let go in play: hanging free, the camera's fall slows (after two seconds adrift to at
 			// most 2 + 15 / 2 units a second) and the player drops ahead of it.
@@ -880,14 +930,18 @@
 			Assert.Contains(shifts, d => d < -1);
 			Assert.All(rocks, r => Assert.InRange(r.localPosition.y, -size.y, size.y));
 			// Now and then a meteor sets off towards the Earth, from in front of the camera.
-			System.Func<MeteoriteController, bool> setsOff = m =>
+			Assert.True(Host.RunUntil(() =>
 			{
 				// Meteors start 14.9 below the camera and 18 in front of it, anywhere within 10.5
-				// to either side.
-				Vector3 d = m.transform.position - cam.position - new Vector3(0, -14.9f, 18);
-				return Mathf.Abs(d.x) <= 10.5f && Mathf.Abs(d.y) < 0.5f && Mathf.Abs(d.z) < 0.5f;
-			};
-			Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<MeteoriteController>().Any(setsOff), 5));
+				// to either side. The camera is read once a frame for all of them.
+				Vector3 origin = cam.position + new Vector3(0, -14.9f, 18);
+				foreach (MeteoriteController meteor in Object.FindObjectsOfType<MeteoriteController>())
+				{
+					Vector3 d = meteor.transform.position - origin;
+					if (Mathf.Abs(d.x) <= 10.5f && Mathf.Abs(d.y) < 0.5f && Mathf.Abs(d.z) < 0.5f) return true;
+				}
+				return false;
+			}, 5));
 		}
 
 		[Fact]
@@ -925,7 +979,15 @@
 			// trickle.
 			Assert.InRange(Tagged(GameConstants.TAG_TARGET).Except(before).Count(), 0, 3);
 			// Newcomers are collected until the sign turns off, with at most six seconds allowed.
-			Assert.True(Host.RunUntil(() => { came.UnionWith(Tagged(GameConstants.TAG_TARGET).Except(before)); return !storm.IsEnabled(); }, 6));
+			Assert.True(Host.RunUntil(() =>
+			{
+				// Asking the set directly spares the copy of it that Except would build every frame.
+				foreach (GameObject target in Tagged(GameConstants.TAG_TARGET))
+				{
+					if (!before.Contains(target)) came.Add(target);
+				}
+				return !storm.IsEnabled();
+			}, 6));
 			// The storm brings between 8 and 20 new targets.
 			Assert.InRange(came.Count, 8, 20);
 			Assert.DoesNotContain(storm.transform.Cast<Transform>(), t => t.gameObject.activeSelf);
